The state conditions that this invoice filter produces wrap every column in isnull before comparing it. On columns that allow null, that generally stops the database from seeking on an index, so the lists for audit, un-audit, approval, in-approval and query tend to read far more rows than they return, and this worsens as the table grows. Please make these conditions index-friendly for all five operation types. Each must select exactly the rows it selects today, including rows whose state columns are null. The wording of the generated conditions may change; the public members may not.

The conditions built here end up in the database, so their cost is not the few string operations in C# but the way the server evaluates them against invoice rows. Every one of the five non-empty conditions has the shape isnull(column, default) compared with something. An index on iverifystate or iswfcontrolled is ordered by the column's own value, not by the result of a function over it, so when the column allows null the optimizer generally cannot turn such a comparison into a seek. It evaluates the function for each candidate row instead.

InvoiceController and InvoiceListController both construct this filter, and the list side is probably where the cost is felt, because a list query runs on every open and refresh. Query is the clearest case: it wants only rows whose verify state is 2, a plain equality, yet it is written as isnull(iverifystate , 0) =2. The isnull does no useful work there, since a null turned into 0 is not 2 and a bare null does not equal 2 either.

That observation splits the comparisons into two groups. Where the default value fails the test, the wrapper can simply go: iverifystate = 2, iverifystate <> 0, iflowstate <> 0, iswfcontrolled = 1 and ireturncount > 0 all reject null on their own, because a comparison with null yields unknown and a where clause keeps only true. Where the default value passes the test, null has to be admitted explicitly, otherwise rows would vanish from the lists.

The second group holds iswfcontrolled equal to 0, iflowstate equal to 0, an empty carverifier, and iverifystate different from 2. Each becomes a comparison on the bare column joined by or with an is null test. SQL Server can serve an equality or null pair on one column as two ranges of the same index, which it cannot do through the function call.

Take a row with iswfcontrolled null and iverifystate null, under Audit. Today isnull gives 0 for both, so 0 = 0 and 0 <> 2 are true and the row is offered for audit. With the new condition, iswfcontrolled = 0 is unknown but iswfcontrolled is null is true, and likewise iverifystate <> 2 is unknown while iverifystate is null is true, so the row is still offered. Writing only iverifystate <> 2 would have dropped it, and that is the mistake to guard against.

Take the same row with iswfcontrolled at 1, iflowstate at 1 and ireturncount null, under Approve. Today the bracket reads 1 = 0 or 0 > 0, which is false, and the row is left out. Afterwards it reads false or unknown, which is unknown, and the row is still left out. If ireturncount is 2 instead, both forms are true and the row appears.

The difference between false and unknown matters only if somebody negates the whole condition. Under not, the present Query text keeps a row with a null iverifystate, while the bare comparison would not. I expect the strings are only joined with and, since they describe what an operation may show, but that deserves a quick check in the base class and the two controllers before this goes in.

Mixing or into conditions that so far mostly use and calls for care with precedence. I keep each null-admitting pair inside its own brackets, so it can be combined with and without changing meaning. The existing comment under Audit says the method adds an outer pair at its end, and that Audit carries a redundant pair of its own. With the new text Audit no longer needs the extra pair, so that comment has to go, and what is worth saying there is why null must pass.

Several tests recur: the non-workflow test is shared by Audit and UnAudit, the workflow test by Approve and Watching, and the empty carverifier test by UnAudit and Watching. The longer form with or is easier to get wrong when typed repeatedly, so I give the recurring fragments and the flow state test private constants. Joining constants with literals happens at compile time, so this adds no work at run time, and private names cannot affect either controller.

I considered keeping the built strings in some store instead, but building them is trivial next to running the query, and that would leave the slow predicates as they are. Adding a computed column or an index over the isnull expression would mean touching the schema, which is a far larger step than rewriting the predicates. The rewrite also leaves the set of operation types and the method signatures alone.

The gain has limits. It depends on a suitable index existing and on the condition being selective: Query may match most of the table once invoices are verified, and then a scan remains the right plan. The inequalities, such as iverifystate <> 2, are weaker candidates than the equalities. If a column happens to be declared not null, the server may already drop the isnull by itself. None of these cases gives a different result. The actual plans should be compared on realistic data.

A test should pin down the selected rows rather than the text. A small table covering null, 0, 1 and 2 for iverifystate, null, 0 and 1 for iswfcontrolled and iflowstate, null, 0 and a positive ireturncount, and null, empty and filled carverifier, run through the old and new condition for each of the five operations, should give identical sets. The null rows under Audit and Approve, and a null carverifier under UnAudit and Watching, are the ones that would expose a missing is null. Any code that compares or rewrites the condition text itself would notice the new wording, so a search for that is sensible too.

@@ -3,6 +3,10 @@
  * based on the current OperationType. These conditions have no version, closer or draft checks.
  * UnAudit and Watching also require carverifier to be empty, and Query accepts only rows whose
  * verify state is 2.
+ *
+ * The conditions compare the bare columns and do not wrap them in isnull, so that the database can
+ * use an index on them. Where a null column has to pass, the condition says so with "is null";
+ * everywhere else null fails the comparison by itself.
  */
 using SelsaRo.U8.EX.Common;
 
@@ -13,6 +17,37 @@
     /// </summary>
     public class InvoiceFilterString : FilterStringBase
     {
+        #region 状态条件
+
+        // Every fragment that contains "or" carries its own parentheses, so the fragments can be
+        // joined with "and" in any order.
+
+        /// <summary>
+        /// 非工作流控制（0 或 null）
+        /// </summary>
+        private const string NotWorkflowCondition =
+            "(iswfcontrolled = 0 or iswfcontrolled is null)";
+
+        /// <summary>
+        /// 工作流控制
+        /// </summary>
+        private const string WorkflowCondition =
+            "iswfcontrolled = 1";
+
+        /// <summary>
+        /// 流程状态为空（0 或 null）
+        /// </summary>
+        private const string NoFlowStateCondition =
+            "(iflowstate = 0 or iflowstate is null)";
+
+        /// <summary>
+        /// 审核人为空（空串 或 null）
+        /// </summary>
+        private const string NoVerifierCondition =
+            "(carverifier = '' or carverifier is null)";
+
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -56,25 +91,35 @@
             switch (this.OperationType)
             {
                 case UFBizOperationTypeEnum.Audit:                                               //审核
-                    // This string already carries its own parentheses and gets another pair at the
-                    // end of the method, which does not change its meaning.
-                    strBizOptionString = "(isnull(iswfcontrolled,0) = 0 and isnull(iverifystate , 0) <> 2)";
+                    // A null verify state counts as not verified, so it has to be let through
+                    // explicitly: "<> 2" alone would drop those rows.
+                    strBizOptionString = NotWorkflowCondition
+                        + " and (iverifystate <> 2 or iverifystate is null)";
                     break;
                 case UFBizOperationTypeEnum.UnAudit:                                          //弃审
                     // A non-workflow row can be un-audited only when its verify state is not 0 and
                     // carverifier is empty.
-                    strBizOptionString = "(isnull(iswfcontrolled,0) = 0 ) and isnull(iverifystate ,0) <> 0 and isnull(carverifier, '') = '' ";
+                    // A null verify state fails "<> 0" just as 0 does.
+                    strBizOptionString = NotWorkflowCondition
+                        + " and iverifystate <> 0"
+                        + " and " + NoVerifierCondition;
                     break;
                 case UFBizOperationTypeEnum.ubot_Operation_Approve:                                          //审批
-                    strBizOptionString = "isnull(iswfcontrolled , 0) = 1 and (isnull(iflowstate,0) = 0 or isnull(ireturncount,0) > 0)";
+                    // Either the flow has not started, or the row was returned at least once. A null
+                    // return count fails "> 0" just as 0 does.
+                    strBizOptionString = WorkflowCondition
+                        + " and (" + NoFlowStateCondition + " or ireturncount > 0)";
                     break;
                 case UFBizOperationTypeEnum.ubot_Operation_Watching:                                         //审批中
                     // Rows in workflow with a non-zero flow state are shown only while carverifier
                     // is empty.
-                    strBizOptionString = "isnull(iswfcontrolled , 0) = 1 and isnull(iflowstate,0) <> 0 and isnull(carverifier, '') = '' ";
+                    strBizOptionString = WorkflowCondition
+                        + " and iflowstate <> 0"
+                        + " and " + NoVerifierCondition;
                     break;
                 case UFBizOperationTypeEnum.Query:
-                    strBizOptionString = " isnull(iverifystate , 0) =2  ";
+                    // A plain equality: a null verify state never equals 2.
+                    strBizOptionString = "iverifystate = 2";
                     break;
 
                 // An empty value, like Close and Open below, leaves the caller's filter without a
